Subscriptions that include a window's parents only know the parents the window has when the handler is added. If a tool window is docked elsewhere afterwards, the handler keeps hearing from the old parents and never hears from the new ones. Two windows sharing one handler under a common parent also interfere: unsubscribing one silences the parent for the other.

Parent-including subscriptions should follow the window's current parents, and each should stand on its own, with its own call. Callers also need a lifetime-bound way to subscribe, `Message.AdviseIncludingParents(lifetime, handler)`, which the obsolete `ReceivedIncludingParents` event should recommend.

Today `AddRemoveMessageHandler` resolves parentage once. With `includeparents` set and `AddRemove.Add`, it walks `GetAncestor` with `GA_PARENT` from the window upwards and stores one entry per ancestor it meets, each with the ancestor as `Target` and the window as `OriginalTarget`. Nothing in that branch looks at the chain again, so the registration is a snapshot. The event's own `Obsolete` text admits this and tells callers to listen to all windows and filter for themselves.

That advice is a fair description of what the hook could do itself. I know of one caller, the window anchoring code, that already advises `WM_MOVE` on all windows, which is probably the same workaround. The filtering belongs in one place, where the message arrives with its real handle and the parent chain can be asked for at that moment.

Take a window 0x10 inside parent 0x20, which sits directly under the desktop window, say 0x01. Adding a parent-including handler today stores entries targeting 0x10, 0x20 and 0x01. If 0x10 is then moved into 0x30, a message to 0x20 still fires the handler, although 0x20 has nothing to do with the window any more, and a message to 0x30 fires nothing, because no entry targets 0x30.

The second defect comes from the way entries are compared. The comparer looks only at `Handler`. Suppose windows 0x10 and 0x11 both sit in 0x20 and share one delegate. The first subscription puts an entry for 0x20 in place with `OriginalTarget` 0x10. The second one brings an entry for 0x20 that counts as equal, so the union does not add it. When 0x10 unsubscribes, the removal query picks entries whose `OriginalTarget` is 0x10, which includes the only one for 0x20. Window 0x11 is still subscribed but has lost its parent.

I want to keep the base entry exactly as it is: it targets the window itself, with `Target` equal to `OriginalTarget`. Messages sent to the window then take the same route and are delivered at the same point in the order as before. In place of the stored ancestors I put a single second entry under handle zero, with `OriginalTarget` naming the window. Handle zero is already looked up for messages in `OnHookedMessage`, so no new storage is needed, and a zero `Target` with a non-zero `OriginalTarget` is an unambiguous mark, because an all-windows registration has zero in both.

The alternative is to keep one entry per ancestor and move the entries whenever the window is reparented. That needs a reliable signal for every change anywhere in the chain, since a grandparent can be docked elsewhere without the window itself hearing of it. Keeping stored copies right under those conditions is harder than asking for the chain when it matters, so I prefer the walk at delivery.

At delivery, the two lists taken from the handle-zero dictionary go through a selection step. An all-windows entry always passes. A parent-including entry passes only if the handle that received the message is found while walking up from its `OriginalTarget`. The walk starts at the first parent, not at the window, because the window's own messages are served by the base entry; starting at the window would call the handler twice for them.

With the first example, after the move into 0x30 a message to 0x30 matches on the first step and the handler runs. A message to 0x20 is compared with 0x30 and then 0x01, the walk ends at zero, and the handler stays quiet. If the window is later put back into 0x20, the answers swap again without any new registration.

I do the selection while the lists are gathered, not inside the loop that calls handlers. That way the set of receivers is fixed before the first handler runs, and a handler that reparents something cannot change who else hears the same message. It also leaves a list empty when nothing applies, and the length check that follows then skips the work when all four lists are empty. When a list holds only all-windows entries, the selection hands the same array back and no walk takes place, so plain subscribers do not pay for `GetAncestor` calls. Parent-including ones cost a short walk per watched message, which I accept.

The comparer has to change with this, because parent-including entries of different windows now share one bucket. With `Handler` alone, the second of two windows sharing a delegate would vanish entirely for its parents. I add `OriginalTarget` to the equality. In the bucket of an ordinary window every entry now has that window as its `OriginalTarget`, so duplicates there collapse just as they do now. The hash can stay on `Handler`, since equal entries still hash equally. The old comparer name says it goes by handler only, so I rename it.

There is a visible consequence. In the second example a message to 0x20 used to reach the shared delegate once and now reaches it twice, once for each subscribed window. The same holds if the delegate is also registered directly on 0x20. I think that is right: each subscription stands alone, and merging calls is precisely what let one removal hurt another. Handlers reached through a parent also now run with the handle-zero entries, after those registered for the parent itself.

Removal becomes simple. Both entries can be rebuilt from the arguments, so the query over all entries is no longer needed, and the parent chain at the time of removal is irrelevant. The inner `switch` goes too, because the base call into `AddRemoveHookEntry` already rejects an unknown `addremove` value with the same exception. A destroyed window has no parents to walk, so messages to its former parents stop reaching its handler; the stored entries used to keep firing. `AddRemoveMoveWindowHandler` probably passes `includeparents` as well, and it would gain the live tracking without being touched.

For the public surface, `ReceivedIncludingParents` stays and keeps its `Obsolete` mark, but its message would be wrong once tracking works. `Advise` already pairs registration and removal in a lifetime bracket, so I give the parent-including form the same shape under the name `AdviseIncludingParents` and point the message at it. The all-windows wrapper still cannot be used this way, because the check for a zero window with parents included throws as before. The comments on the entry class, on `Advise` and on the count in `ToString` also describe the old matching or the per-ancestor copies, so they need to follow.

A test should create two parents and a child, subscribe including parents, move the child between them, and check that only the current parent's messages arrive. It should also send a message to the child itself and expect exactly one call, subscribe two siblings with one delegate, drop one and check that the other still hears the parent, and end the lifetime and expect silence from both the child and its parent. An all-windows subscriber running alongside should get every message throughout.

@@ -82,9 +82,11 @@
     }
 
     /// <summary>
-    /// One registration. Target is the handle whose messages fire it, which is an ancestor when
-    /// parents are included; OriginalTarget is the handle the caller asked for. Handler is the
-    /// delegate that gets invoked. OriginalHandler is the caller's own delegate, used by
+    /// One registration. Target is the handle under which the entry is stored; OriginalTarget is the
+    /// handle the caller asked for. The two are equal, except for the additional entry made when
+    /// parents are included: its Target is zero while its OriginalTarget is the window, and it fires
+    /// for messages sent to whatever ancestors that window has when the message arrives. Handler is
+    /// the delegate that gets invoked. OriginalHandler is the caller's own delegate, used by
     /// RemoveAll(owner) and by the move-handler lookup.
     /// </summary>
     protected class WindowsMessageHookEntry
@@ -204,11 +206,10 @@
       #region Events and Event Invocation
 
       /// <summary>
-      /// Adding registers on the window and on every ancestor it has at the moment of the call, so
-      /// the handler also fires for messages sent to those ancestors. Later reparenting is not
-      /// reflected.
+      /// The handler fires for messages sent to the window and to any of its ancestors. The
+      /// ancestors are looked up when a message arrives, so later reparenting is reflected.
       /// </summary>
-      [Obsolete("This does not track changes in window parenting. Advise the specific message of ALL windows and filter to only parents of the required window.")]
+      [Obsolete("Use AdviseIncludingParents with lifetime.")]
       public event EventHandler<WindowsMessageEventArgs> ReceivedIncludingParents
       {
         add
@@ -239,8 +240,23 @@
       }
 
       /// <summary>
+      /// Like Advise, but the handler also fires for messages sent to the ancestors the window has at
+      /// the time of each message. Not valid for the all-windows wrapper, which has no parents.
+      /// </summary>
+      public void AdviseIncludingParents([NotNull] Lifetime lifetime, [NotNull] EventHandler<WindowsMessageEventArgs> args)
+      {
+        if (lifetime == null) throw new ArgumentNullException("lifetime");
+        if (args == null) throw new ArgumentNullException("args");
+
+        lifetime.AddBracket(
+          () => Owner.AddRemoveMessageHandler(myWindow.Handle, Code, args, args, true, AddRemove.Add),
+          () => Owner.AddRemoveMessageHandler(myWindow.Handle, Code, args, args, true, AddRemove.Remove)
+          );
+      }
+
+      /// <summary>
       /// Pairs the registration with an unregistration tied to the lifetime, both using the same
-      /// delegate. Matching is by Handler, so removal finds exactly this entry.
+      /// delegate. Matching is by Handler and window, so removal finds exactly this entry.
       /// </summary>
       public void Advise([NotNull] Lifetime lifetime, [NotNull] EventHandler<WindowsMessageEventArgs> args)
       {
@@ -510,12 +526,12 @@
       switch (addremove)
       {
         case AddRemove.Add:
-          // Both set operations are given myCompareHookEntriesByHandler, so entries count as equal
-          // when their Handler delegates are equal, regardless of target or original handler.
-          entries = entries.ArrayUnion(entry, myCompareHookEntriesByHandler);
+          // Both set operations are given myCompareHookEntries, so entries count as equal when their
+          // Handler delegates and original targets are equal, regardless of the original handler.
+          entries = entries.ArrayUnion(entry, myCompareHookEntries);
           break;
         case AddRemove.Remove:
-          entries = entries.ArrayExcept(entry, myCompareHookEntriesByHandler);
+          entries = entries.ArrayExcept(entry, myCompareHookEntries);
           break;
         default:
           throw new ArgumentOutOfRangeException("addremove");
@@ -611,10 +627,10 @@
         WindowsMessageHookEntry[] entries;
         allthandlers.TryGetValue((WindowsMessages) pCwp->message, out entries);
         if (entries != null)
-          specificentriesOut = entries;
+          specificentriesOut = SelectEntriesForWindow(entries, (IntPtr) pCwp->hwnd);
         allthandlers.TryGetValue(WindowsMessages.WM_NULL, out entries);
         if (entries != null)
-          allentriesOut = entries;
+          allentriesOut = SelectEntriesForWindow(entries, (IntPtr) pCwp->hwnd);
       }
 
       // The event args are built only when at least one list is non-empty, so unwatched messages
@@ -692,26 +708,42 @@
       // The base entry always targets the window itself, with Target equal to OriginalTarget.
       AddRemoveHookEntry(new WindowsMessageHookEntry(window, window, message, handler, handlerOriginal), addremove);
 
+      // One more entry under handle zero stands for all ancestors of the window. Which windows these
+      // are is decided for each message in SelectEntriesForWindow, so reparenting needs no upkeep.
       if (includeparents)
-      {
-        switch (addremove)
-        {
-          case AddRemove.Add:
-            IntPtr parenthwnd = window;
-            // Walks GA_PARENT ancestors until GetAncestor returns zero. For a window W inside P,
-            // this adds entries targeting P and each further ancestor, all with OriginalTarget W.
-            while ((parenthwnd = Win32Declarations.GetAncestor(parenthwnd, GetAncestorFlags.GA_PARENT)) != IntPtr.Zero)
-              AddRemoveHookEntry(new WindowsMessageHookEntry(parenthwnd, window, message, handler, handlerOriginal), addremove);
-            break;
-          case AddRemove.Remove:
-            (from entry in EnumAllEntries()
-              where entry.OriginalTarget == window && entry.Message == message && entry.Handler == handler
-              select entry).ToList().ForEach(entry => AddRemoveHookEntry(entry, addremove));
-            break;
-          default:
-            throw new ArgumentOutOfRangeException("addremove");
-        }
-      }
+        AddRemoveHookEntry(new WindowsMessageHookEntry(IntPtr.Zero, window, message, handler, handlerOriginal), addremove);
+    }
+
+    /// <summary>
+    /// Narrows the entries stored under handle zero to those that apply to a message sent to the
+    /// given window: all-windows entries always do, and entries that include parents do when the
+    /// window is currently an ancestor of their original target.
+    /// </summary>
+    [NotNull]
+    private static WindowsMessageHookEntry[] SelectEntriesForWindow([NotNull] WindowsMessageHookEntry[] entries, IntPtr hwnd)
+    {
+      // Without entries that include parents there is nothing to filter, and the array is reused.
+      if (!Array.Exists(entries, entry => entry.OriginalTarget != IntPtr.Zero))
+        return entries;
+
+      return Array.FindAll(entries,
+        entry => entry.OriginalTarget == IntPtr.Zero || IsAncestor(hwnd, entry.OriginalTarget));
+    }
+
+    /// <summary>
+    /// Walks the current GA_PARENT chain of the window until GetAncestor returns zero. The window is
+    /// not its own ancestor: its own messages are handled by the entry that targets it directly.
+    /// </summary>
+    private static bool IsAncestor(IntPtr candidate, IntPtr window)
+    {
+      IntPtr parenthwnd = window;
+      while ((parenthwnd = Win32Declarations.GetAncestor(parenthwnd, GetAncestorFlags.GA_PARENT)) != IntPtr.Zero)
+      {
+        if (parenthwnd == candidate)
+          return true;
+      }
+
+      return false;
     }
 
     internal unsafe void AddRemoveMoveWindowHandler(IntPtr window, EventHandler<WindowMovedEventArgs> handler, AddRemove addremove)
@@ -768,18 +800,21 @@
 
     public override string ToString()
     {
-      // Counts all registered entries, including the per-ancestor copies; this asserts dispatcher
+      // Counts all registered entries; a registration that includes parents has two. Asserts dispatcher
       // access.
       return string.Format("{0}({1})", GetType().Name, EnumAllEntries().Count());
     }
 
     /// <summary>
-    /// Equality and hash use only Handler. Default delegate equality compares target and method, so
-    /// the same method bound to the same instance counts as a duplicate.
-    /// </summary>
-    private static readonly IEqualityComparer<WindowsMessageHookEntry> myCompareHookEntriesByHandler =
+    /// Equality uses Handler and OriginalTarget; the hash uses only Handler. Default delegate equality
+    /// compares target and method, so the same method bound to the same instance counts as a duplicate
+    /// when registered for the same window. Entries that include parents share the handle-zero bucket,
+    /// and OriginalTarget keeps those of different windows apart.
+    /// </summary>
+    private static readonly IEqualityComparer<WindowsMessageHookEntry> myCompareHookEntries =
       new EqualityComparer<WindowsMessageHookEntry>(
-        (α, β) => EqualityComparer<EventHandler<WindowsMessageEventArgs>>.Default.Equals(α.Handler, β.Handler),
+        (α, β) => α.OriginalTarget == β.OriginalTarget &&
+          EqualityComparer<EventHandler<WindowsMessageEventArgs>>.Default.Equals(α.Handler, β.Handler),
         α => EqualityComparer<EventHandler<WindowsMessageEventArgs>>.Default.GetHashCode(α.Handler));
 
     #region IDisposable Members
